SafeValue and SafeAttribute read whole numbers and floating-point numbers in one fixed notation each. A hexadecimal integer such as "1F" cannot be read at all, and a floating-point text "2,5" is silently taken as 25 because the comma passes as a group separator. Callers should be able to state, per call and for both elements and attributes, which number notation they accept. Text read that way must give the same result under every machine's regional settings, and text outside the stated notation must throw. Absent elements or attributes still give the default, and existing calls keep their present results.

The numeric readers here each end in a single parse call with a fixed idea of what a number looks like. The Int32 ones finish with Int32.Parse on the element or attribute text and nothing else, so they take plain integer notation under the current culture. The Double ones finish with Double.Parse and the invariant culture, but no style, so they get the library's default set: float notation plus group separators. The caller supplies a default for absence and has no say in how present text is to be understood.

That costs something in both directions. For integers the fixed notation is too narrow. An element holding "1F" makes Int32.Parse throw a FormatException, and an attribute holding "10" that is meant as hexadecimal comes back as 10 rather than 16, with no sign that anything is wrong. A caller who needs such a value has to read it as a string and parse it separately, losing the convenience of the typed default.

For doubles the fixed notation is too wide. The invariant culture uses the comma as its group separator, and Double.Parse does not check where the groups fall. Text typed with a decimal comma, "2,5", therefore becomes 25: no exception, just a number ten times too large. I don't want to tighten that for everyone, because a document with "1,200.5" in it loads properly today and would stop loading. Strictness has to be something the caller asks for.

The framework already has a vocabulary for this in NumberStyles, and both Int32.Parse and Double.Parse accept it together with a format provider. So I pass a NumberStyles value straight through instead of inventing a hexadecimal switch and a separate strict switch. One parameter covers both needs, and it also covers others, such as allowing a thousands separator in an integer, without further additions. The header needs the System.Globalization import so that signatures can use the short name; the fully qualified CultureInfo references beside it remain valid.

I considered adding the style as an optional parameter on the existing methods. That would change their signatures, and the collage plugin, which calls SafeValue and SafeAttribute with string defaults, suggests that separately built plugins probably bind to these methods; any compiled against a numeric signature would then fail until rebuilt. There is also a difference in behaviour to keep apart: the existing Int32 readers follow the current culture, and I want the styled ones to be invariant. Separate overloads leave the old bodies untouched and make that distinction explicit.

Overload resolution stays simple. The styled SafeValue takes one argument more than the existing typed forms, and so does the styled SafeAttribute, so a call such as SafeAttribute(node, "mode", "") can't drift to a new target. As before, the type of the default chooses between Int32 and Double. That carries a small trap: a default of 0 with NumberStyles.Float selects the Int32 overload, and "2.5" then throws an OverflowException because of its fractional part. Writing 0.0 selects the Double one. A short comment beside the Double overload should say so.

Taking "1F" through the Int32 path, the present call throws, while the new one with NumberStyles.HexNumber and a default of 0 returns 31. HexNumber doesn't accept a "0x" prefix, so "0x1F" still throws, and I say that in the comment rather than stripping the prefix on the caller's behalf. Taking "2,5" through the Double path, the present call returns 25; the new one with NumberStyles.Float throws a FormatException, and "2.5" gives 2.5 either way.

The guards follow the pattern already used: a missing element or attribute returns the default before any parsing happens. Hence a style that Double.Parse refuses, such as a hexadecimal one, raises its ArgumentException only when there is text to parse. I accept that, since checking styles up front would duplicate the library's own rules. Empty text still throws under the styles mentioned here, in keeping with the header's statement that only absence is guarded against. That header should also mention the chosen notation and its fixed culture, because it describes the whole contract of the class.

Tests should pin "1F" with HexNumber to 31 for both an element and an attribute, and "2,5" with Float to a FormatException for both. Next to those I'd keep the unstyled Double reading of "2,5" at 25, so that a later tidy-up doesn't change it unnoticed. A missing element and a missing attribute should each return the supplied default when a style is given. One run under a culture with a decimal comma, reading "2.5" with Float as 2.5, would confirm that regional settings play no part.

@@ -3,8 +3,13 @@
  * Int32, Double or Boolean, and return the caller's default when the element or attribute is
  * absent. They guard only against absence: a value that is present is parsed as it stands, so
  * malformed numbers still throw.
+ *
+ * The Int32 and Double readers also come with a NumberStyles argument, with which the caller says
+ * what notation the text may use (hexadecimal, no group separators and so on). Those always parse
+ * with the invariant culture, and text outside the given notation throws.
  */
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace ZalvaRo
@@ -36,12 +41,31 @@
         return Int32.Parse(element.Value);
     }
 
+    public static Int32 SafeValue(this XElement element, Int32 defaultValue, NumberStyles style)
+    {
+        if (element == null) return defaultValue;
+        if (element.Value == null) return defaultValue;
+        // NumberStyles.HexNumber reads "1F" as 31; it does not accept a "0x" prefix.
+        return Int32.Parse(element.Value, style, CultureInfo.InvariantCulture);
+    }
+
     public static Double SafeValue(this XElement element, Double defaultValue)
     {
         if (element == null) return defaultValue;
         if (element.Value == null) return defaultValue;
         // The invariant culture makes "2.5" parse to 2.5 whatever the machine's locale.
         return Double.Parse(element.Value, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    // The type of the default picks the overload: pass 0.0 and not 0 to read a Double, otherwise
+    // the Int32 overload is chosen and a text like "2.5" throws.
+    public static Double SafeValue(this XElement element, Double defaultValue, NumberStyles style)
+    {
+        if (element == null) return defaultValue;
+        if (element.Value == null) return defaultValue;
+        // Without a style "2,5" is read as 25, the comma being a group separator. With
+        // NumberStyles.Float it throws. Double.Parse refuses the hexadecimal styles.
+        return Double.Parse(element.Value, style, CultureInfo.InvariantCulture);
     }
 
     public static Int32 SafeAttribute(this XElement element, XName name, Int32 defaultValue)
@@ -52,12 +76,28 @@
         return Int32.Parse(element.Attribute(name).Value);
     }
 
+    public static Int32 SafeAttribute(this XElement element, XName name, Int32 defaultValue, NumberStyles style)
+    {
+        if (element == null) return defaultValue;
+        if (element.Attribute(name) == null) return defaultValue;
+        if (element.Attribute(name).Value == null) return defaultValue;
+        return Int32.Parse(element.Attribute(name).Value, style, CultureInfo.InvariantCulture);
+    }
+
     public static Double SafeAttribute(this XElement element, XName name, Double defaultValue)
     {
         if (element == null) return defaultValue;
         if (element.Attribute(name) == null) return defaultValue;
         if (element.Attribute(name).Value == null) return defaultValue;
         return Double.Parse(element.Attribute(name).Value, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    public static Double SafeAttribute(this XElement element, XName name, Double defaultValue, NumberStyles style)
+    {
+        if (element == null) return defaultValue;
+        if (element.Attribute(name) == null) return defaultValue;
+        if (element.Attribute(name).Value == null) return defaultValue;
+        return Double.Parse(element.Attribute(name).Value, style, CultureInfo.InvariantCulture);
     }
 
     public static Boolean SafeValue(this XElement element, Boolean defaultValue)
